The control that edits the percentage of randomly chosen files to verify fails badly on unexpected data. A stored percentage outside what the box accepts makes loading throw, so the user cannot reach the setting to correct it. Such a value should load as the nearest accepted percentage, and the control should count as changed so that the correction can be saved. A job whose engine does not support verification, or offers no random-files scope, currently ends in a bare null reference. Each should give an exception that says what is wrong, at the same point as today.

There are three failures here, and the comments beside the code already admit to all of them. The constructor casts the job's engine with `as` and calls a method on the result at once, so an engine of the wrong kind gives a NullReferenceException. `FirstOrDefault` may leave `_settings` null, which only shows when LoadMe or SaveMe touches it. And LoadMe assigns the stored percentage straight to a box that accepts 1 to 100, so any other number throws.

The percentage case matters most, because it concerns data and not wiring. With a stored value of 250, `numPercentage.Value = _settings.PercentageToVerify` throws an ArgumentOutOfRangeException and the Enabled line after it never runs. The one control that could repair the number is the one that refuses to load it. A better message on that exception would still leave the user stuck, so here I want recovery, not just a clearer failure.

I bring the stored value into the range by comparing it with the box's own Minimum and Maximum. Writing 1 and 100 into the code would duplicate limits that belong to the box, and the two could drift apart. Under the new lines 250 loads as 100 and 0 loads as 1, where both throw today. A stored 40 is still shown as 40, since neither bound alters it.

Showing a corrected number is not enough by itself. If the user sees 100 and accepts it while the container believes nothing has changed, the scope may keep 250 and the screen would be misleading. I therefore set HasChanged when the shown value differs from the stored one. The box's change handler probably covers some cases, but it cannot be relied on: if the box already holds 1 and 0 is corrected to 1, the value does not move and no event is raised. Whether the base class or the parent clears HasChanged after loading still has to be checked. LoadMe does not write to the scope, so the stored number stays until SaveMe runs.

For an engine that does not support verification, the constructor is the right place to speak, because it already fails there. It now throws an ArgumentException for `job` that names the engine's type, or says "none" when the job has no engine at all. That second case needs its own branch, since calling GetType on a null engine would bring back the very null reference I am removing.

The missing scope is different. Today such a control can be constructed and only fails when it is loaded or saved. Throwing in the constructor would be shorter, but BackupVerificationScopeLimitControl creates this control from its job, and I don't want construction to start failing where it now succeeds. So I keep the timing and have LoadMe and SaveMe fetch the scope through one small private method that throws an InvalidOperationException with a plain explanation. In LoadMe that still happens after `base.LoadMe()`, and in SaveMe still before `base.SaveMe()`, just as the null reference does now.

I leave both exception texts in English and outside the localized settings. They describe a job and engine that do not fit together, which is a matter for whoever wires the program up and not something a user can answer. The range correction raises no message at all; the user sees the resulting number in the box. The comments that promise a throw on an out-of-range percentage, or that merely note the nulls, have to be reworded, and so does the file's opening description of what LoadMe shows.

Tests should pin down the edges of the range: 1 and 100 load as they are, 0 becomes 1, 101 becomes 100, and the corrected cases leave HasChanged true directly after LoadMe. The 0 case is worth running on a fresh control, since that is where the event may stay silent. Saving after loading 250 should leave 100 in the scope. Two more cases cover the failures: an engine without verification support gives the ArgumentException on construction, and an engine without the scope constructs normally, then gives the InvalidOperationException from both LoadMe and SaveMe.

@@ -1,7 +1,8 @@
 /*
  * Edits the random-files scope of a verification job. It finds the
  * BackupVerificationRandomFilesScope among the job engine's scopes. LoadMe shows that scope's
- * percentage in the numeric box, and SaveMe writes the box value back. The control's own Enabled
+ * percentage in the numeric box, moved to the nearest value the box accepts if need be, and
+ * SaveMe writes the box value back. The control's own Enabled
  * state stands for the scope's Enabled flag, so LoadMe and SaveMe copy it in both directions.
  */
 using System;
@@ -30,9 +31,15 @@
         #region Constructor
         public BackupVerificationRandomFilesScopeControl(BackupJob job)
         {
-            // The job's engine must implement IBackupVerificationEngine and offer a random-files
-            // scope; otherwise engine or _settings is null.
+            // The job's engine must implement IBackupVerificationEngine. If it offers no
+            // random-files scope, _settings is null and RequireSettings reports that on use.
             var engine = job.BackupEngine as IBackupVerificationEngine;
+            if (engine == null)
+            {
+                throw new ArgumentException(String.Format("The backup engine of this job ({0}) does not support backup verification.",
+                    job.BackupEngine == null ? "none" : job.BackupEngine.GetType().FullName), "job");
+            }
+
             _settings = engine.GetBackupVerificationScope().OfType<BackupVerificationRandomFilesScope>().FirstOrDefault();
 
             InitializeComponent();
@@ -53,16 +60,26 @@
         {
             base.LoadMe();
 
+            BackupVerificationRandomFilesScope settings = RequireSettings();
+
             // The box accepts 1 to 100, the designer minimum and the NumericUpDown default
-            // maximum. A stored percentage outside that range makes this assignment throw.
-            numPercentage.Value = _settings.PercentageToVerify;
-            this.Enabled = _settings.Enabled;
+            // maximum. A stored percentage outside that range is shown as the nearest accepted
+            // value, so that the user can still open the setting and correct it.
+            decimal storedPercentage = settings.PercentageToVerify;
+            decimal shownPercentage = Math.Min(Math.Max(storedPercentage, numPercentage.Minimum), numPercentage.Maximum);
+            numPercentage.Value = shownPercentage;
+            this.Enabled = settings.Enabled;
+
+            // The box raises no event if it already held the corrected value.
+            if (shownPercentage != storedPercentage)
+                HasChanged = true;
         }
 
         public override void SaveMe()
         {
-            _settings.PercentageToVerify = Convert.ToInt32(numPercentage.Value);
-            _settings.Enabled = Enabled;
+            BackupVerificationRandomFilesScope settings = RequireSettings();
+            settings.PercentageToVerify = Convert.ToInt32(numPercentage.Value);
+            settings.Enabled = Enabled;
 
             base.SaveMe();
         }
@@ -71,6 +88,21 @@
         {
             return base.ValidateMe(errorStringList, ref abortValidation, ref disableBypass);
         }    
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the random-files scope, or throws if the job's engine offers none.
+        /// </summary>
+        private BackupVerificationRandomFilesScope RequireSettings()
+        {
+            if (_settings == null)
+            {
+                throw new InvalidOperationException("The backup engine of this job offers no random-files verification scope, so its percentage cannot be loaded or saved.");
+            }
+
+            return _settings;
+        }
         #endregion
 
         #region Events
